The legacy push sender drops a notice whenever its alert template doesn't fit the three slots it fills: task kind, registration and brand name. A template such as "New job {3}" or one with a stray brace throws inside the send, so the whole push is lost. The only trace is a "Failure" log line with an empty JSON body.

Notices with no device token, or with no alert text at all, are still posted to the push service. A null push request makes the error handler itself throw.

Wanted:
- A template that doesn't fit is still delivered, as written, with a warning in the log.
- Notices with no token or no text are skipped with a clear log line instead of being sent.
- A missing request never throws out of the sender.

Today `Push` builds the text with `string.Format(data.AlertMessage, …)` inside the same try block that serializes and posts the JSON. That call throws `FormatException` for any template whose placeholders don't fit the three arguments, for example an index of 3 or more, or an unbalanced brace. The catch turns that into a "Failure" log line and the notice is gone.

Because `szJSON` is still empty at that point, the log line carries no useful body either. A null `AlertMessage` goes the same way, with an `ArgumentNullException`.

The alert templates come from elsewhere in the program, probably from configuration or stored text. A typo in one of them silently stops every push of that kind on this route.

There are two more gaps. Nothing checks `data.DeviceToken`, so a blank token is serialized and posted, and the push service can only reject it. And if `data` itself is null, the first access throws. The catch block then dereferences `data.DeviceType` while building its log line, so the exception escapes a method whose doc comment promises that failures are logged, not thrown.

I keep the formatting in one small helper that owns the slot-filling and the fallback. It passes the same three arguments as now, so the comment about matching the FCM path stays true next to it. When `string.Format` rejects the template, it logs a warning and returns the template unchanged.

One alternative is to strip or escape braces before formatting. That would guess at what the author meant and could mangle templates that are valid today. Another is to keep throwing and rely on the existing catch, which is exactly the behaviour that loses the notice. Sending the raw template means the user still gets an alert, even with an unfilled placeholder, and the log names the bad template so it can be fixed.

The helper catches only `FormatException`. A null template cannot reach it, because the caller checks first.

For the empty cases I skip instead of sending. With a blank device token there is nowhere to deliver. With blank alert text there is nothing to show, and an empty banner is worse than none. Both checks run at the top of the try and `return` after a `Warn` line that names the device type and `data.TaskId`, so a skipped job can be traced.

The null-request check sits before the try, so the catch block is never reached with a null `data`. It logs an error and returns, which keeps the "logged, not thrown" promise.

I extend the method's doc comment to say that notices without a token or text are skipped. The JSON shape, the URL, the headers and the "Sent" and "Failure" log texts all stay as they are, so the push service sees exactly what it sees today for every well-formed notice.

Here are three examples, the first two with `TaskTypeId` "INS" and `CarRegis` "AB123".

For the template "Job {0} for {1}":
- Today: message "Job (Inspection) for AB123".
- After the change: the same message.

For the template "New job {3}":
- Today: `string.Format` throws, nothing is posted, and the log reads "Failure: … -> Index (zero based) must be greater than or equal to zero and less than the size of the argument list. -> " with nothing after the arrow.
- After the change: a warning names the template, and the notice is posted with message "New job {3}".

For a notice whose `DeviceToken` is an empty string:
- Today: a POST goes out with `token` set to "".
- After the change: only a "Skipped" line is logged.

Tests should pin down four things:
- A well-formed template produces the identical string.
- An out-of-range index and a lone "{" each yield the raw template.
- A null or whitespace `DeviceToken` or `AlertMessage` never reaches the web client.
- `Push(null)` returns without throwing.

The FCM fallback path is the one caller I know of. It sets `Badge` and `TotalAssign` and then calls `Push` with its own `PushData`, so it keeps compiling and behaves the same for good input.

@@ -32,14 +32,30 @@
 
         /// <summary>
         /// Sends one notice to data.DeviceToken. Failures are logged, not thrown.
+        /// A notice with no device token or no alert text is logged and skipped, since the
+        /// push service has nowhere to deliver it or nothing to show.
         /// </summary>
         public void Push(FCMNotification.PushModel data)
         {
+            if (data == null)
+            {
+                logger.Error("Failure: no push data");
+                return;
+            }
             string szJSON = "";
             try
             {
-                // Same slots as the FCM path: {0} task kind, {1} registration, {2} brand name.
-                string message = string.Format(data.AlertMessage, data.TaskTypeId == "INS" ? "(Inspection)" : "(Claim)", data.CarRegis, data.CarBrandName);
+                if (string.IsNullOrWhiteSpace(data.DeviceToken))
+                {
+                    logger.Warn("Skipped: " + data.DeviceType + " -> no device token for task " + data.TaskId);
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(data.AlertMessage))
+                {
+                    logger.Warn("Skipped: " + data.DeviceType + " -> no alert message for task " + data.TaskId);
+                    return;
+                }
+                string message = BuildMessage(data);
                 szJSON = JsonConvert.SerializeObject(new
                 {
                     token = data.DeviceToken,
@@ -66,5 +82,23 @@
                 logger.Error("Failure: " + data.DeviceType + " -> " + e.Message + " -> " + szJSON);
             }
         }
+
+        /// <summary>
+        /// Fills the alert template. Same slots as the FCM path: {0} task kind, {1} registration, {2} brand name.
+        /// A template whose placeholders do not fit is sent as written rather than dropping the notice.
+        /// </summary>
+        private static string BuildMessage(FCMNotification.PushModel data)
+        {
+            string taskKind = data.TaskTypeId == "INS" ? "(Inspection)" : "(Claim)";
+            try
+            {
+                return string.Format(data.AlertMessage, taskKind, data.CarRegis, data.CarBrandName);
+            }
+            catch (FormatException e)
+            {
+                logger.Warn("Template does not fit: " + e.Message + " -> " + data.AlertMessage);
+                return data.AlertMessage;
+            }
+        }
     }
 }
